A schedule entry can limit itself by day type, timing interval, period and in-day period, but the only place that works out which of these are actually in use is the one-line description, and it gives the answer as localized text. Code that needs to act on the answer, for example while walking the schedule of a ticket, has to repeat the same four checks or read the text. Let callers learn directly which parts of an entry are in use and ask whether particular ones are. The description must read exactly as it does today.

The description getter does two jobs at once. It decides which parts of the entry are in use, by looking at DayType.IsCommitted, Interval.IsCommitted, Data.UsePeriod and Data.UseIndayPeriod, and it turns each positive answer into a resource fragment in a string builder. The decision never leaves the getter except as words. That is the gap: the entry knows something precise about itself and only tells it in prose.

The prose is a poor thing to program against. The fragments come from Resources, so their wording belongs to whoever maintains the texts and may vary with the language. A caller that searched the description for a word would break as soon as somebody rephrased it. The other route open to a caller is to copy the four conditions, and those are not uniform: two ask a related object whether it is committed, two read a switch on the data object. Someone will forget one, or test the wrong thing.

There are natural places for such a question. CountTicket exposes its schedule as a StockList of TimingSchedule, and the accessor base class loops over the Schedule of any ITimeable object. Code of that shape handles entries one after another and is where I would expect to want something like "only the entries that use an in-day period". I don't plan to touch either of them; they only show that entries are handled in groups, where a short test per entry pays off.

I want the answer as one value, so I choose a flags enum, TimingScheduleParts, with DayType as 1, Interval as 2, Period as 4, IndayPeriod as 8 and None as 0. The parts are independent of one another and any combination can occur, which is just what flags express. Four separate boolean properties would also work, but they would give callers nothing to hold, compare or combine, and "nothing is in use" would become a four-way test instead of a comparison with None.

A read-only property, UsedParts, then holds the four conditions exactly as they stand now, each setting its own flag. The description takes that value once at the top and tests the flags instead of asking the objects itself. This matters more than the saving in typing: if the getter kept its own checks beside the new property, the two could drift apart, and an entry could describe itself one way and report itself another. With one source, a later change to what counts as in use reaches both.

For the common question I add a small method, Uses, which takes one or more flags and says whether all of them are in use. It masks UsedParts with the argument and compares the result with the argument. I prefer "all" to "any" because with a single flag the two agree, and with several flags "any" is easily written by the caller as a mask test against None. I write the mask by hand instead of using the framework's HasFlag, since I am not sure which framework version this project targets and the expression is just as short.

Take an entry whose day type is committed, whose interval is not, and whose data has UsePeriod true and UseIndayPeriod false. Under the present lines the builder receives the day type fragment and then the period fragment, and that is all a caller can get. Under the new lines UsedParts is DayType combined with Period, numerically 5, and the builder receives the same two fragments in the same order. Uses with DayType and Period together masks 5 with 5 and is true; Uses with DayType and Interval together masks 5 with 3, gets 1, and is false.

Now take an entry where none of the four conditions holds. Today no fragment is appended by the four checks. With the change UsedParts is None, every mask test in the getter fails, and again nothing is appended, so whatever the getter does with an empty builder it does as before. The new part is that a caller can recognise this entry by comparing UsedParts with None, without knowing what text stands for it.

One corner needs stating in the comment on Uses. Asking it about None returns true for every entry, because all of zero parts are trivially in use. That follows from the mask and I see no reason to special-case it, but a reader might expect Uses with None to mean "uses nothing". The documentation therefore says that an entry without any part in use is found by comparing UsedParts with None.

Missing objects behave as they do now. The existing comment says that DayType, Interval and Data are read without null checks and must all be set, and the new property keeps both that rule and the order of the reads. An entry without an interval still fails with a null reference when its description is asked for, and UsedParts and Uses fail the same way. I don't want to soften that here, because returning a smaller set of parts for a half-built entry would be a silent wrong answer. The comment moves along with the reads it describes.

The mapping needs care, since this type describes a stored entry. Desctiption carries MapIgnore because it is computed, and UsedParts is computed in the same sense, so it gets the same attribute and nothing new should reach the table. Uses is a method and does not take part in mapping at all. The numeric values of the enum are thus not stored by this change; still, I give them explicitly so that a reordering of the members cannot shift them. It is probably worth checking that the audit code, if it walks properties by reflection, honours MapIgnore.

I leave the public names alone, including the spelling of Desctiption, which bindings elsewhere may well depend on. The comment at the head of the file says that the summary is built from whichever parts are in use; it stays true but would no longer tell the whole story, so it should mention the two new members as well. The remark about the fixed order of the fragments stays in the getter, because the order is still decided there and not by the enum.

Tests should run through the sixteen combinations of the four conditions and pin down that UsedParts holds exactly the expected flags in each. For the description, comparing the text before and after for the same sixteen entries is the real safeguard, since it catches a swapped flag as well as a changed order. For Uses, a single flag present, a single flag absent, a pair with only one member in use, and None are enough. One more case with a null interval would record that the failure remains.

@@ -1,7 +1,8 @@
 /*
  * Maps one stored schedule entry that ties a day type and a timing interval to a target object,
  * named by its id and StockName type, and keeps further settings in the serialized Data object.
- * Desctiption builds a one-line summary from whichever of these parts are in use.
+ * UsedParts tells which of these parts are in use, Uses checks for given ones, and Desctiption
+ * builds a one-line summary from UsedParts.
  */
 namespace Belvinix.Core.Data.Model.Base
 {
@@ -19,6 +20,28 @@
     using Belvinix.Core.Data.Model.Interfaces;
     using Belvinix.Core.Data.Model.ScheduleObjects;
     using Belvinix.Core.Data.Model.Properties;
+
+    /// <summary>
+    /// Части записи расписания, которые могут быть задействованы.
+    /// </summary>
+    [Flags]
+    public enum TimingScheduleParts
+    {
+        /// <summary>Ни одна часть не задействована</summary>
+        None = 0,
+
+        /// <summary>Тип дня</summary>
+        DayType = 1,
+
+        /// <summary>Тайминг</summary>
+        Interval = 2,
+
+        /// <summary>Период</summary>
+        Period = 4,
+
+        /// <summary>Период внутри дня</summary>
+        IndayPeriod = 8
+    }
 
     /// <summary>
     /// Расписание работы точек обслуживания.
@@ -57,6 +80,39 @@
 
         #endregion
 
+        /// <summary>Задействованные части записи</summary>
+        [MapIgnore]
+        public TimingScheduleParts UsedParts
+        {
+            get
+            {
+                // DayType, Interval and Data are read without null checks, so all three must be
+                // set.
+                TimingScheduleParts parts = TimingScheduleParts.None;
+                if (this.DayType.IsCommitted)
+                {
+                    parts |= TimingScheduleParts.DayType;
+                }
+
+                if (this.Interval.IsCommitted)
+                {
+                    parts |= TimingScheduleParts.Interval;
+                }
+
+                if (this.Data.UsePeriod)
+                {
+                    parts |= TimingScheduleParts.Period;
+                }
+
+                if (this.Data.UseIndayPeriod)
+                {
+                    parts |= TimingScheduleParts.IndayPeriod;
+                }
+
+                return parts;
+            }
+        }
+
         /// <summary>Описание</summary>
         [MapIgnore]
         public string Desctiption
@@ -64,25 +120,25 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // DayType, Interval and Data are read without null checks, so all three must be
-                // set. Each part in use appends its resource fragment in a fixed order: day type,
+                TimingScheduleParts parts = this.UsedParts;
+                // Each part in use appends its resource fragment in a fixed order: day type,
                 // schedule, period, in-day period.
-                if (this.DayType.IsCommitted)
+                if ((parts & TimingScheduleParts.DayType) != 0)
                 {
                     sb.Append(Resources.TimingSchedule_Desctiption_DayType);
                 }
 
-                if (this.Interval.IsCommitted)
+                if ((parts & TimingScheduleParts.Interval) != 0)
                 {
                     sb.Append(Resources.TimingSchedule_Desctiption_Schedule);
                 }
 
-                if (this.Data.UsePeriod)
+                if ((parts & TimingScheduleParts.Period) != 0)
                 {
                     sb.Append(Resources.TimingSchedule_Desctiption_Period);
                 }
 
-                if (this.Data.UseIndayPeriod)
+                if ((parts & TimingScheduleParts.IndayPeriod) != 0)
                 {
                     sb.Append(Resources.TimingSchedule_Desctiption_InDay);
                 }
@@ -111,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Проверить, что задействованы все указанные части. Для None всегда true,
+        /// запись без задействованных частей определяется сравнением UsedParts с None.
+        /// </summary>
+        /// <param name="parts">Проверяемые части</param>
+        /// <returns>true, если задействована каждая из указанных частей</returns>
+        public bool Uses(TimingScheduleParts parts)
+        {
+            return (this.UsedParts & parts) == parts;
+        }
+
         /// <summary>Получить имя данной сущности для аудита</summary>
         /// <returns>Имя сущности для аудита</returns>
         public override string GetAuditEntityName()
